When an activity has more than ten flyby riders, the flyby table shows the first ten and silently drops the rest, so nobody can see those riders or send them a friend request. Every rider should be reachable, by mouse as well as by directional navigation, while the table takes no more room than ten rows do now. The header columns must still line up with the rows, and the loading placeholder should match the height the list will actually have, not the full rider count. Tables with ten riders or fewer should look and behave as today.

The row loop in Set stops at whichever comes first, the end of flybyRiders or MaxDisplayedRiders, which is ten. Nothing in the table tells the user that more riders exist. The friend lookup just before it receives the whole list, so the data for the missing riders is already there and already marked; only the rows are absent. For a feature whose point is finding people you rode past and adding them, that is a real gap.

The spinner shows the same disagreement from the other side. Its height multiplies the full flybyRiders.Count by the row height plus the top margin. With 15 riders that is 15 × 74 = 1110, but the list that replaces it holds ten rows, about 740. The placeholder promises riders that never arrive, and the layout collapses by 370 when loading ends. With a fixed visible height, both numbers can come from one calculation.

I consider simply lifting the cap. It is the smallest change, but a busy ride could make the table arbitrarily tall and push the rest of the summary far down. The cap is there to bound the space, so I keep that meaning and give up only the other one, the limit on how many riders exist. The constant becomes MaxVisibleRiders to say so.

Paging with a button is the other obvious candidate. It needs new text and a new control, and, worse, it changes the rows after navigation has been set up. NestedNavigation chains the rows present when it runs, so each page would need the navigation setup again at some later moment, and I do not know that INavigationSetup may be kept and used that way. A scroll area avoids this: every row exists once Set finishes, and the existing query by the rider-item class finds them all, because it searches descendants and not only direct children.

So for more than ten riders Set places a vertical ScrollView inside ridersList and adds the rows to it. For ten or fewer the rows go straight into ridersList, exactly as now. I prefer that branch to a permanent ScrollView, since it leaves the common case with the same element tree and no dependence on how an unconstrained scroll view sizes itself. The rest of the loop does not care which parent it has, because Add and the indexer on a ScrollView both go to its content.

Creating the ScrollView anew on each Set also settles repeated calls. ridersList.Clear() removes the old one together with its rows, so a second list starts at the top with no leftover offset. Going from 15 riders to 6 leaves no scroll area behind, and the header margin returns to the plain button width.

Directional navigation needs one more thing. The chain will happily move focus from the tenth row to the eleventh, but focus alone does not move a scroll view, so the user would be steering an invisible selection. A FocusInEvent handler on the scroll view catches focus on a row's background or on its add-friend button, walks up to the enclosing rider-item element and calls ScrollTo on it. Scrolling to the whole row matters, because scrolling only to the button could leave the name cut off.

The same handler could harm the mouse. Pressing the add-friend button on a half-visible row focuses that button on the press, and an immediate scroll would slide it from under the pointer before the release, so the click could be lost. I therefore note a pointer press in the trickle-down phase and ignore the focus that comes with it. The flag is reset through the scheduler on the next update and not on pointer up, because a button may capture the pointer and I do not want to rely on the release passing through the scroll view.

Focus may also arrive before the first layout pass, when a row's height is still NaN. An offset computed from that would be meaningless, so the handler does nothing then. A fresh scroll view is at the top anyway, which is right for the first row, the most likely early target.

The header is the part that is easy to miss. Today InfoFields gets a right margin equal to the first row's button width. Once a vertical scroller is present it takes width from the rows, and the columns would drift by exactly that amount. I compute the difference between the scroll view's width and its viewport's width whenever the viewport's geometry changes, and add it to the margin. If the button were 120 wide and the scroller 13, the margin becomes 133; without a scroller it remains the button's own width value. This addition assumes the inline width is in pixels, which it probably is but which should be checked in the template.

At the end of Set the scroll view has not been laid out, so the first alignment passes a scroller width of zero and the geometry callback corrects it afterwards. Changing the header margin does not alter the viewport, so the callback cannot feed itself. The scroller's slider is made non-focusable as well: the screen passes NavBefore and NavAfter targets built from this table's root, and I do not want a search for a neighbouring focusable element to land on a scroll bar.

Taking 15 riders through the new lines: the spinner is min(15, 10) × 74 = 740 high, the scroll area is also 740, and it holds 15 rows with 1110 of content, so there are 370 to scroll. Moving down from the tenth row focuses the eleventh and brings it fully into view. With 6 riders the spinner is 444, as the present formula already gives, no scroll view is created and the six rows sit directly in ridersList.

The cost is one cloned row per rider instead of ten at most. For the numbers a flyby list plausibly holds I accept that; a virtualised ListView would recycle row elements and so break the per-row navigation links. The screen's use is unaffected, since the signatures of Set and NestedNavigation do not change and Set still completes only after all rows exist.

A test should pin the boundary: ten riders give ten rows directly in RidersList and no ScrollView, while eleven give a ScrollView with eleven rows and a height of 740. It should check the spinner height for 6 and for 15 riders, and that calling Set with 15 and then 6 leaves only six rows. In a running panel, focusing the last row should bring it into the viewport, a click on a partly hidden add-friend button should still register, and the header margin should exceed the button width by the scroller's width.

@@ -1,7 +1,8 @@
 /*
  * Builds the flyby riders list and wires its directional navigation. Set hides the whole table
  * when there are no riders. Otherwise it shows a spinner sized to the rows while an async call
- * marks which riders are friends, then clones at most ten rows from the template. Each row's
+ * marks which riders are friends, then clones one row per rider from the template. Up to ten rows
+ * sit directly in the list; a longer list goes into a scroll area ten rows high. Each row's
  * add-friend action is wrapped so an analytics event fires first. NestedNavigation works on the
  * rows Set has already added: it chains their backgrounds up and down, links each displayed
  * add-friend button to its row, and hands the caller's targets to every edge through Prepend.
@@ -25,11 +26,16 @@
         private const string RiderItemUssClassName = "rider-item";
 
         /// <summary>
-        /// Row height plus RiderItemTopMargin gives the spinner's placeholder height per rider.
+        /// Row height plus RiderItemTopMargin gives the height per rider of both the spinner's
+        /// placeholder and the scroll area.
         /// </summary>
         private const float RiderItemHeight = 72f;
         private const float RiderItemTopMargin = 2f;
-        private const int MaxDisplayedRiders = 10;
+
+        /// <summary>
+        /// Number of rows visible at once. Further riders are reached by scrolling.
+        /// </summary>
+        private const int MaxVisibleRiders = 10;
 
         private readonly VisualTreeAsset riderItemTemplate;
         private readonly VisualElement ridersList;
@@ -64,9 +70,9 @@
                 return;
             }
 
-            // Uses the full rider count, not the ten-row cap. For example, 15 riders give 15 × (72
-            // + 2) = 1110.
-            loadingSpinner.style.height = flybyRiders.Count * (RiderItemHeight + RiderItemTopMargin);
+            // Matches the height the list will have once loaded. For example, 15 riders give
+            // 10 × (72 + 2) = 740, because only ten rows are visible at once.
+            loadingSpinner.style.height = GetVisibleRowsHeight(flybyRiders.Count);
             loadingSpinner.SetDisplay(true);
             ridersList.SetDisplay(false);
             footer.SetDisplay(false);
@@ -87,12 +93,20 @@
             footer.SetDisplay(true);
 
             // Clearing first means a repeated Set replaces the rows instead of appending to them.
+            // This also drops the scroll area of an earlier, longer list.
             ridersList.Clear();
 
-            for (var i = 0; i < flybyRiders.Count && i < MaxDisplayedRiders; i++)
-            {
-                var rider = flybyRiders[i];
-                ridersList.Add(CreateRiderItem(
+            // Rows that all fit go straight into the list. Only a longer list needs scrolling.
+            var rows = ridersList;
+            if (flybyRiders.Count > MaxVisibleRiders)
+            {
+                rows = CreateRowsScrollView();
+                ridersList.Add(rows);
+            }
+
+            foreach (var rider in flybyRiders)
+            {
+                rows.Add(CreateRiderItem(
                         rider,
                         id =>
                         {
@@ -105,12 +119,22 @@
                     .Root);
             }
 
-            // Row 0 exists because of the empty check above. Its button's inline width becomes the
-            // header's right margin, so the header columns line up with the row columns beside the
-            // button.
-            var firstAddFriendButton = ridersList[0].AssertQ<Button>("AddFriendButton");
+            // Row 0 exists because of the empty check above. A scroll area has no layout yet, so it
+            // aligns the header again as soon as the width of its scroller is known.
+            AlignHeader(rows, 0f);
+        }
+
+        /// <summary>
+        /// The first button's inline width plus the scroller's width becomes the header's right
+        /// margin, so the header columns line up with the row columns beside the button.
+        /// </summary>
+        private void AlignHeader(VisualElement rows, float scrollerWidth)
+        {
+            var buttonWidth = rows[0].AssertQ<Button>("AddFriendButton").style.width;
             var infoFields = header.AssertQ("InfoFields");
-            infoFields.style.marginRight = firstAddFriendButton.style.width;
+            infoFields.style.marginRight = scrollerWidth > 0f
+                ? buttonWidth.value.value + scrollerWidth
+                : buttonWidth;
         }
 
         public void NestedNavigation(
@@ -122,7 +146,8 @@
         )
         {
             // Rows are found by the class CreateRiderItem adds. Each row's "Background" child is
-            // the element that takes focus.
+            // the element that takes focus. Rows scrolled out of view are part of the chain too; the
+            // scroll area brings them into view when they are focused.
             var items = Root
                 .Query(className: RiderItemUssClassName)
                 .ToList()
@@ -155,6 +180,52 @@
             }
         }
 
+        private static float GetVisibleRowsHeight(int riderCount)
+        {
+            return Math.Min(riderCount, MaxVisibleRiders) * (RiderItemHeight + RiderItemTopMargin);
+        }
+
+        private ScrollView CreateRowsScrollView()
+        {
+            var scrollView = new ScrollView(ScrollViewMode.Vertical)
+            {
+                horizontalScrollerVisibility = ScrollerVisibility.Hidden
+            };
+            scrollView.style.height = GetVisibleRowsHeight(MaxVisibleRiders);
+            scrollView.style.flexShrink = 0f;
+            // The scroll bar is for the pointer only and must not become a navigation stop.
+            scrollView.verticalScroller.slider.focusable = false;
+
+            // The scroller takes its width from the rows, so the header has to give up the same.
+            var viewport = scrollView.contentViewport;
+            viewport.RegisterCallback<GeometryChangedEvent>(_ =>
+                AlignHeader(scrollView, scrollView.layout.width - viewport.layout.width));
+
+            KeepFocusedRowVisible(scrollView);
+            return scrollView;
+        }
+
+        private static void KeepFocusedRowVisible(ScrollView scrollView)
+        {
+            // Scrolling on a pointer press would move the pressed button away before the release
+            // and lose the click, so focus that comes from a press is ignored.
+            var isPointerPress = false;
+            scrollView.RegisterCallback<PointerDownEvent>(_ =>
+            {
+                isPointerPress = true;
+                scrollView.schedule.Execute(() => isPointerPress = false);
+            }, TrickleDown.TrickleDown);
+
+            scrollView.RegisterCallback<FocusInEvent>(evt =>
+            {
+                if (isPointerPress) return;
+                var row = FindRow(evt.target as VisualElement);
+                // Before the first layout pass there is no position to scroll to.
+                if (row == null || float.IsNaN(row.layout.height)) return;
+                scrollView.ScrollTo(row);
+            });
+        }
+
         private FlybyRiderItem CreateRiderItem(
             ActivitySummaryFlyByRiderViewModel riderInfo,
             Func<string, Task> addFriendAction
@@ -167,5 +238,15 @@
             item.style.marginTop = RiderItemTopMargin;
             return new FlybyRiderItem(item, riderInfo, addFriendAction);
         }
+
+        /// <summary>
+        /// Walks up from a focused element to the row that contains it, or null outside any row.
+        /// </summary>
+        private static VisualElement FindRow(VisualElement element)
+        {
+            while (element != null && !element.ClassListContains(RiderItemUssClassName))
+                element = element.parent;
+            return element;
+        }
     }
 }
